Calling RegisterForEvent more than once leaks the earlier registration. The stored handle is overwritten, so UnregisterForEvent can only release the last window. The first window stays registered with the terminal services API. The helper also keeps the old handle after unregistering, so a later registration without a form reuses a handle that may be dead. Registration state should always track exactly one live window.

The helper keeps a single static pair of values: `windowHandler` and the `registered` flag. RegisterForEvent overwrites `windowHandler` whenever a form is passed and then calls WTSRegisterSessionNotification. It never checks whether an earlier call already registered a window. UnregisterForEvent releases only whatever `windowHandler` holds at that moment. It clears `registered` but leaves `windowHandler` pointing at the old window.

Take form A with handle 0x1001, then form B with handle 0x2002. Today the second RegisterForEvent sets `windowHandler` to 0x2002 and registers it. Window 0x1001 stays registered for session notifications, and nothing in the helper can reach it any more. A later UnregisterForEvent releases 0x2002 only. With the fix, the second call first unregisters 0x1001 and clears the flag, then registers 0x2002. One UnregisterForEvent then leaves nothing registered. The second case is a form registered and unregistered, followed by RegisterForEvent(null). Today that registers the old handle again, even though its form has probably closed. With the fix, `windowHandler` is IntPtr.Zero after unregistering, so the null path behaves exactly as on the very first call.

I release the earlier registration inside RegisterForEvent rather than refusing the second call or tracking a list of handles. The class is built around one window, and its events use that one handle as sender. Its own comments already treat the stored handle as the single source of truth. A list would change what sender means, and refusing the call would silently ignore a caller who really wants to move to a new form. Releasing first also covers the same form being registered twice: it ends up registered once, not twice. The release sits inside the existing try so that failures are still swallowed, in keeping with the rest of the class. `registered` is cleared right after the release, so a failed re-registration leaves the flag false. UnregisterForEvent then does nothing, as before.

When RegisterForEvent is called with null while a form is still registered, the stored handle is released and then registered again. That keeps today's behaviour for that call order. Clearing `windowHandler` in UnregisterForEvent means any message still fed to HandleWindowsMessage after unregistering raises its event with IntPtr.Zero as sender instead of a stale handle. That change is visible to callers, though such messages should not arrive once notifications are off. The comment about a second UnregisterForEvent call doing nothing stays true, and I extend it to mention the handle.

A test should register two forms in turn, then call UnregisterForEvent. It should check that neither window receives WM_WTSSESSION_CHANGE afterwards. It should also check that registering with null after an unregister does not pick up the old form's handle.

@@ -140,6 +140,16 @@
             // UnregisterForEvent's behaviour, since no error is surfaced.
             try
             {
+                // A window registered by an earlier call would otherwise stay registered, because
+                // only the latest handle is stored and UnregisterForEvent can release just that one.
+                // Release it first so at most one window is registered at any time. When no form is
+                // passed, the same stored handle is released here and registered again below.
+                if (SessionNotificationHelper.registered)
+                {
+                    WTSUnRegisterSessionNotification(windowHandler);
+                    SessionNotificationHelper.registered = false;
+                }
+
                 // if called in a Form, store the Window handler
                 if (mainApplicationForm != null)
                 {
@@ -208,6 +218,11 @@
                     WTSUnRegisterSessionNotification(windowHandler);
                     // Cleared so a second call, e.g. from repeated closing events, does nothing.
                     SessionNotificationHelper.registered = false;
+
+                    // Forget the handle as well: its form is usually closing, and a later
+                    // RegisterForEvent(null) must not register a destroyed window again. Events
+                    // raised after this point carry IntPtr.Zero as sender.
+                    windowHandler = IntPtr.Zero;
                 }
             }
             catch (Exception)
